When a dialog closes, the example prints what the server holds, but it never shows what the server held before. The seeded values never appear on screen, so it is hard to tell what the dialog actually changed. Someone trying out the expense-type or venue dialog has to remember the seed and compare by eye.

The output should mark what the dialog changed. For the venue, show which summary lines differ from the state before the dialog opened. For expense types, mark which types were added, changed or removed, and still list every type.

Today the program seeds the in-memory server and opens either the venue form or the expense-type dialog. Once Application.Run returns, it loads the venue or all expense types and prints them. The four venue lines are built inline with interpolated strings inside the venue branch. The expense-type line is built inline inside the foreach over LoadAllExpenseTypes. Nothing is printed or recorded before the dialog runs, so the output holds only the final state. The only hint of what happened is the Activities list, which records server calls and not the resulting field values.

The cause is that the formatting lives inline and runs once. To compare the state before and after, the same text has to be produced twice, first before the dialog opens and then after it closes. So I will move the formatting into two small static helpers. DescribeVenue returns the four summary lines as a string array. DescribeExpenseType returns the single line for one type. The interpolated text inside them stays exactly as it is now, so every line reads as before apart from a two-character marker in front.

I compare the formatted text, not the objects. Comparing fields one by one would mean listing every property twice and keeping that list in step with the printed fields. Comparing object references would not work either: if LoadVenue or LoadAllExpenseTypes hands back the same instance the dialog edits, a snapshot by reference would change along with it. Building the strings eagerly before Application.Run freezes the old state, whatever the server does with its objects. The comparison also covers exactly what the example reports, which is all a reader of the output cares about.

For the venue, both arrays come from the same helper, so they always have four entries and can be compared by index. An unchanged line gets two spaces in front, and a line with any difference gets "* ". I don't try to say which field inside a line changed. Each line already groups a few related fields, and the marker points the reader at the right line.

For expense types, the before state goes into a Dictionary keyed by ExpenseTypeID and built with the indexer, so a repeated id overwrites instead of throwing. After the dialog, each loaded type is described and looked up. A missing key gets "+ ", different text gets "* " and identical text gets two spaces. Every id seen afterwards goes into a HashSet. A final pass over the dictionary then prints any type that existed before but is gone now, with "- " and its old description. Removed types come after the current listing, since they are no longer part of what the server holds. The Activities listing stays after all of this, unchanged.

Here is an example. Run with "expensetype 1000", the user changes Parking's description to "Visitor parking" and saves. The old output printed "1000 Parking: Visitor parking, active True, taxed True (tax 1), ESD unit DAY" together with the two untouched types, each without a marker. The new output prints that same line with "* " in front and the other two with leading spaces. If the user instead creates a new type, its line starts with "+ ". For the venue, if only the Zapper currency moves from ZAR to USD, the third line gets "* " and the other three get spaces.

One edge case needs a check. The seed venue sets no DocumentFormats or DocumentTemplates, and DescribeVenue now joins them before the dialog opens, where before that happened only afterwards. That is safe only if SdlVenueInfo gives those collections a non-null default. It probably does, since the final print already relies on them after a save, but it still has to be checked. Otherwise the venue mode would throw before the form appears. Calling LoadVenue one extra time is harmless, because it is already called for SdlCache.Interfaces. The int.Parse behaviour for a non-numeric id does not change: it still throws, but now after the snapshot and still before the dialog.

Two comments have to follow the new behaviour. The file header and the class summary both say that what the server holds afterwards is printed, and that stays true. I extend both to say the changes against the state before the dialog are marked, so the comments match the output. The comment beside the venue Application.Run call gets a sentence explaining why the venue is described first. The expense branch gets a comment naming the three markers.

A test should pin down four things. Running the expense-type dialog and cancelling prints every type with a two-space prefix. Saving an edited type marks only that type with "* ". A type saved under a new id appears with "+ ". The venue mode prints exactly four lines whose text after the marker matches what the previous version printed. The usage line for an unknown or missing dialog name stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Seeds a DBServerClient with a venue, expense types, users and lookup lists, and points SdlDB and
  * SdlCache at it. It then runs the dialog named by the first argument and writes what the server
- * holds once that dialog closes. The seeded values are kept consistent with each other: the
+ * holds once that dialog closes, marking what differs from the state before the dialog opened.
+ * The seeded values are kept consistent with each other: the
  * taxable expense type uses tax 1 and unit DAY, which exist in the tax and unit lists, and the
  * venue's ESD currency "101" is one of the listed currencies.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Opens a SulUtils dialog on the in-memory server: "expensetype [id]" or "venue".
-    /// What the server holds afterwards is printed.
+    /// What the server holds afterwards is printed, with changes against the state before the
+    /// dialog marked.
     /// </summary>
     public static class Program
     {
@@ -72,26 +74,67 @@
             string lDialog = args.Length > 0 ? args[0] : "";
             if (lDialog == "venue")
             {
-                // Application.Run blocks until the form closes, so the venue loaded next reflects
-                // whatever the dialog saved.
+                // The venue is described as text before the form opens, so later edits to the
+                // server's objects cannot alter it. Application.Run blocks until the form closes,
+                // so the venue loaded next reflects whatever the dialog saved.
+                string[] lBefore = DescribeVenue(lServer.LoadVenue());
                 Application.Run(new SuhVenueForm());
-                SdlVenueInfo lVenue = lServer.LoadVenue();
-                Console.WriteLine($"Replication master {lVenue.ReplicateOptionsMaster}, slave1 {lVenue.ReplicateOptionsSlave1}, slave2 {lVenue.ReplicateOptionsSlave2}; report servers '{lVenue.ReportServers}'");
-                Console.WriteLine($"Formats {string.Join(",", lVenue.DocumentFormats)}, templates {string.Join(",", lVenue.DocumentTemplates)}; ESD device {lVenue.Interfaces.ESDDeviceID} at {lVenue.Interfaces.ESDIP}:{lVenue.Interfaces.ESDPort} from {lVenue.Interfaces.ESDStartDate:d}");
-                Console.WriteLine($"ESD currency {lVenue.Interfaces.ESDCurrency}, Zapper currency {lVenue.Interfaces.ZapperCurrency}, Booking.com review user {lVenue.Interfaces.BDCReviewUserID}");
-                Console.WriteLine($"Remote res {lVenue.POSRemoteResIPAddr}:{lVenue.POSRemoteResIPPort}, BBID '{lVenue.NightsBridgeBBID}', casual sales {lVenue.POSRemoteResPostCasualSales}, gratuities RES {lVenue.ManageRESGratuities} POS {lVenue.ManagePOSGratuities}");
+                string[] lAfter = DescribeVenue(lServer.LoadVenue());
+                // Both arrays come from DescribeVenue, so they have the same length; "* " marks a
+                // line that differs from the one before the dialog.
+                for (int i = 0; i < lAfter.Length; i++)
+                    Console.WriteLine((lAfter[i] == lBefore[i] ? "  " : "* ") + lAfter[i]);
             }
             else if (lDialog == "expensetype")
             {
+                // Each type is described before the dialog opens, keyed by id, so the listing
+                // afterwards can mark types that were added (+), changed (*) or removed (-).
+                Dictionary<int, string> lBefore = new Dictionary<int, string>();
+                foreach (SdlExpenseType lType in lServer.LoadAllExpenseTypes())
+                    lBefore[lType.ExpenseTypeID] = DescribeExpenseType(lType);
                 // An id given as the second argument is parsed with int.Parse, which throws when
                 // it is not a number; without one, 0 is passed.
                 Application.Run(new SuhExpenseTypes(0, args.Length > 1 ? int.Parse(args[1]) : 0));
+                HashSet<int> lSeen = new HashSet<int>();
                 foreach (SdlExpenseType lType in lServer.LoadAllExpenseTypes())
-                    Console.WriteLine($"{lType.ExpenseTypeID} {lType.Name}: {lType.Description}, active {lType.IsActive}, taxed {lType.IsTaxable} (tax {lType.TaxID}), ESD unit {lType.ESDMeasureUnit}");
+                {
+                    string lLine = DescribeExpenseType(lType);
+                    string lOld;
+                    string lMark = !lBefore.TryGetValue(lType.ExpenseTypeID, out lOld) ? "+ " : lOld == lLine ? "  " : "* ";
+                    lSeen.Add(lType.ExpenseTypeID);
+                    Console.WriteLine(lMark + lLine);
+                }
+                // Types the server no longer holds are listed last, as they were before the dialog.
+                foreach (KeyValuePair<int, string> lPair in lBefore)
+                    if (!lSeen.Contains(lPair.Key))
+                        Console.WriteLine("- " + lPair.Value);
                 // Lists what the server recorded while the dialog ran, one entry per line.
                 lServer.Activities.ForEach(Console.WriteLine);
             }
             else Console.WriteLine("usage: SulUtilsExample expensetype [id] | venue");
         }
+
+        /// <summary>
+        /// The venue fields the example reports, one summary per line, so the state before and
+        /// after the dialog can be compared line by line.
+        /// </summary>
+        private static string[] DescribeVenue(SdlVenueInfo pVenue)
+        {
+            return new[]
+            {
+                $"Replication master {pVenue.ReplicateOptionsMaster}, slave1 {pVenue.ReplicateOptionsSlave1}, slave2 {pVenue.ReplicateOptionsSlave2}; report servers '{pVenue.ReportServers}'",
+                $"Formats {string.Join(",", pVenue.DocumentFormats)}, templates {string.Join(",", pVenue.DocumentTemplates)}; ESD device {pVenue.Interfaces.ESDDeviceID} at {pVenue.Interfaces.ESDIP}:{pVenue.Interfaces.ESDPort} from {pVenue.Interfaces.ESDStartDate:d}",
+                $"ESD currency {pVenue.Interfaces.ESDCurrency}, Zapper currency {pVenue.Interfaces.ZapperCurrency}, Booking.com review user {pVenue.Interfaces.BDCReviewUserID}",
+                $"Remote res {pVenue.POSRemoteResIPAddr}:{pVenue.POSRemoteResIPPort}, BBID '{pVenue.NightsBridgeBBID}', casual sales {pVenue.POSRemoteResPostCasualSales}, gratuities RES {pVenue.ManageRESGratuities} POS {pVenue.ManagePOSGratuities}",
+            };
+        }
+
+        /// <summary>
+        /// One line per expense type, used both for the listing and for spotting changes.
+        /// </summary>
+        private static string DescribeExpenseType(SdlExpenseType pType)
+        {
+            return $"{pType.ExpenseTypeID} {pType.Name}: {pType.Description}, active {pType.IsActive}, taxed {pType.IsTaxable} (tax {pType.TaxID}), ESD unit {pType.ESDMeasureUnit}";
+        }
     }
 }
